The unit price, sales amount, commission amount and gross profit columns of the commission detail print settings are four full copies of one definition. They differ only in field key, title and position. Changing how amounts print on this report means making the same change four times, and a missed one leaves the amount columns looking different from each other. Please have the shared amount settings stated once, so that each of these columns gives only what is its own. The columns returned must stay exactly as they are now: same values, same order, new objects each time.

The list in Get spells out every property of every column. For most columns that is tolerable, because width, alignment and formatter vary. The four entries price, sum_money, dpfm_amt and profit_amt are different: each sets temp_no to -1, hidden to false, width to 90, align to right, halign to center, formatter to amount and sum to "0". Only the field key, the title and the orderIndex change from one to the next. That is seven repeated settings against three real ones, four times in a row.

The cost shows up when somebody changes how money is presented. If 90 proves too narrow for large totals, the width has to be raised in four places, and nothing ties the four together. A missed entry still compiles and still prints, just with one amount column out of step with the others. Reading suffers as well: to learn that the columns agree, I have to compare the blocks line by line.

I want one private static method that builds an amount column from the three things that vary. I call it AmountColumn, and it takes the field key, the title and the orderIndex. Everything the four blocks agree on moves inside it. Each entry in the list then becomes a single call, and the collection initializer accepts a method call in the same position as a new expression, so the shape of Get does not change.

I considered a general builder that covers every column. It would need width, alignment and formatter as parameters too, so each call would carry six positional arguments, four of them strings. Swapping an alignment with a formatter would compile without complaint. The named properties are clearer for columns that really do vary, so I leave those in long form and only pull together the group that has one definition.

The quantity column just before price is the closest neighbour, and its formatter is qty rather than amount. I could bring it in by adding a formatter parameter, but then the method would no longer say what an amount column is, and every money call would repeat the word amount. Quantity also has its own reasons to change, for instance when its formatting or width is tuned apart from money. I keep it as it is.

Another option is a loop over field and title pairs that appends the four columns and counts orderIndex upwards from 16. I do not like that here. The explicit positions are useful when someone wants to move a column, and a loop would pull the amounts out of the initializer, where the list reads in print order. Passing the position in each call keeps the number next to the column it belongs to.

Taking price as an example, the present block yields an object with field "price", title "批发单价", width 90, orderIndex 16, align "right", halign "center", formatter "amount", temp_no -1, hidden false and sum "0". With the new lines, AmountColumn("price", "批发单价", 16) assigns the first, second and fourth of those from its arguments and the rest from the literals in the method body. The resulting object has the same ten values.

The last of the group behaves the same way. Today profit_amt carries title "毛利金额" and orderIndex 19, with the shared settings repeated around them. The new call passes those three values and receives the same shared settings, so it lands in the same place with the same content. The two in between, sum_money at 17 and dpfm_amt at 18, follow suit, and the work_date entry still comes directly after them.

Object identity deserves a moment. The four blocks each create a new object on every call to Get, and a caller may well alter a column after receiving it, for example its width or its hidden flag. For that reason the method constructs a new PrintGridColumnDTO every time it runs. Holding a ready-made template in a static field and handing it out would save nothing worth having and would let one caller's change leak into another's list.

On the language side, the parameters field, title and orderIndex have the same names as the properties. Inside an object initializer the left side of each assignment is the member and the right side is the parameter, so field = field does what it looks like. The orderIndex parameter is an int, where today a literal is assigned. The property is probably an int as well; that should be confirmed against the DTO, since a narrower type would take a literal but reject an int variable. A build settles it at once.

Two comments need to follow the code. The one above the list says that alignment is set per entry, which stops being true for price and the money columns, so it has to mention where theirs comes from. The one inside the first entry tells a maintainer that a new column needs its own width, alignment and formatter. That remains right in general but would mislead someone adding another amount, so it gains a sentence saying that such a column supplies only field key, title and orderIndex. The method is private and sits after the interface region, because it is not part of IPrintSettings.

A test should pin the output rather than the method. It can call Get, pick out the four amount fields and compare all ten properties of each against literal expected values, then check that sum_money, dpfm_amt and profit_amt follow price in that order and that work_date comes next. A second check can call Get twice and confirm that changing the width of price in the first list leaves the second at 90. Both should hold before the change and after it, which is the point of a refactoring like this one.

@@ -27,7 +27,8 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // Alignment is set per entry. Salesperson, document, transaction, warehouse, item_no,
+            // Alignment is set per entry, or by AmountColumn for price and the money columns.
+            // Salesperson, document, transaction, warehouse, item_no,
             // category, brand and date columns are left-aligned, while item_name, item_size,
             // quantity, price and the money columns are right-aligned.
             List<PrintGridColumnDTO> columns = new List<PrintGridColumnDTO> {
@@ -36,7 +37,8 @@
                 // Every entry uses temp_no -1, hidden false, halign center and sum "0", so all
                 // seventeen columns are visible by default. A new column added here needs its own
                 // field key, title, width, alignment, formatter and an orderIndex placed within
-                // the ascending sequence.
+                // the ascending sequence. A new amount column uses AmountColumn and supplies
+                // only its field key, title and orderIndex.
                 temp_no = -1,
                 field = "order_man",
                 title = "业务员编码",
@@ -191,58 +193,10 @@
                 formatter = "qty",
                 sum = "0"
             },
-new PrintGridColumnDTO
-            {
-                temp_no = -1,
-                field = "price",
-                title = "批发单价",
-                hidden = false,
-                width = 90,
-                orderIndex=16,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                sum = "0"
-            },
-new PrintGridColumnDTO
-            {
-                temp_no = -1,
-                field = "sum_money",
-                title = "销售金额",
-                hidden = false,
-                width = 90,
-                orderIndex=17,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                sum = "0"
-            },
-new PrintGridColumnDTO
-            {
-                temp_no = -1,
-                field = "dpfm_amt",
-                title = "提成金额",
-                hidden = false,
-                width = 90,
-                orderIndex=18,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                sum = "0"
-            },
-new PrintGridColumnDTO
-            {
-                temp_no = -1,
-                field = "profit_amt",
-                title = "毛利金额",
-                hidden = false,
-                width = 90,
-                orderIndex=19,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                sum = "0"
-            },
+AmountColumn("price", "批发单价", 16),
+AmountColumn("sum_money", "销售金额", 17),
+AmountColumn("dpfm_amt", "提成金额", 18),
+AmountColumn("profit_amt", "毛利金额", 19),
 new PrintGridColumnDTO
             {
                 temp_no = -1,
@@ -265,5 +219,25 @@
         }
 
         #endregion IPrintSettings Members
+
+        /// <summary>
+        /// Builds a new amount column with the settings shared by price and the money columns.
+        /// </summary>
+        private static PrintGridColumnDTO AmountColumn(string field, string title, int orderIndex)
+        {
+            return new PrintGridColumnDTO
+            {
+                temp_no = -1,
+                field = field,
+                title = title,
+                hidden = false,
+                width = 90,
+                orderIndex = orderIndex,
+                align = "right",
+                halign = "center",
+                formatter = "amount",
+                sum = "0"
+            };
+        }
     }
 }
